Each step of a camera shake starts from wherever the previous step left the object, so the random displacements add up and nothing undoes them. Unless another script repositions the camera, it ends a shake away from where it began, and repeated shakes carry it further off. Please add an opt-in setting on the component, off by default, that keeps the shake around the unshaken position and leaves no displacement behind when it finishes, is interrupted by a character switch, or the component is disabled. Movement that other scripts add during a shake must survive. Existing setups must behave as they do now.

The cause is in the single line that moves the object. It lerps from `thisTransform.position` to that same position plus a random vector of length `currentWidth`. The start point is always the current position, which already contains every earlier step. The result is a random walk with shrinking strides, not a tremble around a fixed point. When the coroutine finishes it only sets `IsShaking` to false, so the sum of all the steps stays in the transform.

Two steps show it. Take a start at (0, 0, 0), a width of 0.2, a decay of 5.5, a delta time of 0.016 and a frequency of 90, so the blend factor of 1.44 clamps to 1. If the first random direction is (1, 0, 0), the object goes to (0.2, 0, 0) and the width drops to 0.1824. If the second direction is (0, 1, 0), it goes to (0.2, 0.1824, 0). That is about 0.27 from the start, further than any single offset, and if the shake ended there the object would stay there.

For a camera that something else places on every frame this is harmless, since the next placement wipes the drift. For a camera that stands still, or is only nudged relative to its own position, the drift is permanent. Shakes are triggered from many places in the program, such as falls, destroyed objects and contact kills, so a fixed camera probably collects several in one session. I don't know which cameras are of which sort, and that is the main reason the behaviour has to be a choice.

The obvious remedy is to store the position at the start and write it back at the end. I reject it because it throws away any legitimate movement during the shake: a camera that pans two units while shaking would jump back two units. Instead I remember only what the shake itself has contributed, in `appliedOffset`, and subtract exactly that. Whatever other scripts add to the position stays, because the shake never writes an absolute position of its own in this mode.

With `returnToRest` on, the offset is what gets lerped: it moves from its present value toward a random point on the sphere of radius `currentWidth`, and the transform receives only the difference between the new and the old offset. In the example the first step still gives (0.2, 0, 0), but the second replaces that offset and the object stands at (0, 0.1824, 0). At the end the remaining offset is subtracted and it is back at (0, 0, 0). The distance from rest follows the shrinking width, where today it depends on how the directions happen to add up.

The blend factor keeps its role at low frequencies. With a width of 2, a frequency of 1 and a delta time of 0.016, the factor is 0.016 and the first step along (1, 0, 0) moves 0.032 in both modes. If the width holds at 2 and the second step goes the same way, today's line reaches 0.064, while the new mode reaches about 0.0635, because it closes a fraction of the remaining distance to the sphere. I think that is the right reading of moving toward a point on a sphere, and it affects only those who turn the setting on.

Finishing normally is only one way for a shake to end. The character switch handler calls `StopAllCoroutines`, so code after the loop never runs in that case, and the handler has to take the offset back itself. Deactivating the object also kills the coroutine, which is why I add `OnDisable`. Disabling just the component does not stop a Unity coroutine, but that works too: the offset is cleared, the next step builds a new one from zero, and the end of the loop takes that one back.

Keeping the offset in a field and not in a local of the coroutine matters for the same reason. If a new run of the coroutine begins while an offset is still applied, its first step lerps on from that offset, so nothing is forgotten and there is no extra jump. The same holds if somebody flips the setting off mid-shake: the remaining steps drift as they do today, but the offset already recorded is still returned at the end.

The setting is a public field, false by default, like the other tunable on this component. A per-call argument would force a choice on each caller, although the answer depends on how the camera is positioned and not on what caused the shake. With the field off, the original lerp runs unchanged and `appliedOffset` stays zero, so `TakeBackOffset` does not even write to the transform. A camera that is given the component from code gets today's behaviour as well.

There is one limit to state beside the field. If another script assigns an absolute position every frame, that assignment has already erased the offset, and subtracting it again would push the camera the wrong way. Code cannot reliably tell such an assignment from a relative move, so the comment says to leave the setting off there. I also take the offset back before `IsShaking` becomes false, so that anything polling the flag finds the object at rest.

A play mode test should start a shake on a still object with the setting on and check that, once `IsShaking` is false, the position matches the start within a small tolerance, since repeated float additions leave rounding. A second should move the object by a known amount mid-shake and expect exactly that amount to remain, within the same tolerance. Further cases should interrupt the shake by a character switch and by deactivation. With the setting off and a fixed random seed, the path should equal the one today's line produces.

@@ -3,6 +3,11 @@
  * shrinks over time. StartShaking resets the elapsed time and restarts the coroutine, and the
  * four-float overload packs its values into a Vector4. A character switch stops every coroutine
  * and clears IsShaking.
+ *
+ * By default every step starts from wherever the last one left the object, so a shake usually
+ * ends away from where it began. With returnToRest set, the steps stay around the unshaken
+ * position, and the displacement is taken back when the shake ends, when a character switch
+ * cuts it short or when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,14 @@
 	private float shakeDecay = 5.5f;
     private float secondsPerUpdate = 0.015f;
 
+    // Keeps the shake around the unshaken position and leaves no displacement behind. Meant for
+    // objects that stand still or are moved relative to their own position. Leave it off when
+    // another script assigns an absolute position every frame, as that already wipes the shake.
+    public bool returnToRest = false;
+
+    // The part of the current position that comes from the shake. Stays zero without returnToRest.
+    private Vector3 appliedOffset = Vector3.zero;
+
     private static CameraShake instance = null;
 
     private void Start()
@@ -30,6 +43,12 @@
         // GetInstance returns whichever CameraShake ran Start last, or null before any has.
         instance = this;
         SwitchSensitiveManager.OnCharacterSwitch += OnSwitch;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can take the offset back.
+        TakeBackOffset();
     }
 
     private void OnDestroy()
@@ -44,6 +63,8 @@
         if (this != null)
         {
             StopAllCoroutines();
+            // The stopped coroutine never reaches its own end, so the offset is taken back here.
+            TakeBackOffset();
             IsShaking = false;
         }
     }
@@ -87,7 +108,14 @@
                 lastUpdate = 0.0f;
                 // At 60 fps with a frequency of 90 the factor is 1.5, which clamps to 1, so the
                 // whole random offset is applied.
-                thisTransform.position = Vector3.Lerp(thisTransform.position, thisTransform.position + UnityEngine.Random.onUnitSphere * currentWidth, Time.deltaTime * shakeFreq);
+                if (returnToRest)
+                {
+                    ShakeAroundRest(Time.deltaTime * shakeFreq);
+                }
+                else
+                {
+                    thisTransform.position = Vector3.Lerp(thisTransform.position, thisTransform.position + UnityEngine.Random.onUnitSphere * currentWidth, Time.deltaTime * shakeFreq);
+                }
                 if (shakeDecay > 0)
                 {
                     // With a width of 0.2, a decay of 5.5 and a dt of 0.016, the width drops to
@@ -97,6 +125,28 @@
             }
             yield return null;
         }
+        // Done before the flag drops, so whoever waits for IsShaking finds the object at rest.
+        TakeBackOffset();
         IsShaking = false;
     }
+
+    private void ShakeAroundRest(float blend)
+    {
+        // The offset itself moves toward a random point on the sphere, so steps do not pile up.
+        Vector3 target = UnityEngine.Random.onUnitSphere * currentWidth;
+        Vector3 nextOffset = Vector3.Lerp(appliedOffset, target, blend);
+        // Only the difference is added, which keeps any movement made by other scripts.
+        transform.position += nextOffset - appliedOffset;
+        appliedOffset = nextOffset;
+    }
+
+    private void TakeBackOffset()
+    {
+        // Without a recorded offset the transform is not written at all.
+        if (appliedOffset.sqrMagnitude > 0f)
+        {
+            transform.position -= appliedOffset;
+            appliedOffset = Vector3.zero;
+        }
+    }
 }
